A conjunction that gets its size from SetSize, a saved snapshot or a drawing can come out broken. A zero height gives line coordinates that are not numbers. A negative height pinches the triangle. A front size outside the triangle's limits leaves the corner handles away from the drawn corner, so the next corner drag jumps. A shape drawn upwards loses its height.

Such shapes should be usable at once: zero height becomes the smallest draggable height, the sign of height or front size is ignored, and corner handles sit on the lines. Widths and small non-zero heights stay as given.

The shape has two sources for one corner. The corner handle is drawn at the stored m_resizePointTopCorner, while UpdateParts asks GetCornerX for the corner X and so works from m_fCornerRatio and the class limits of 10 and 60. DoResizeEnd keeps the two equal, because it stores the result of GetCornerX before it rebuilds the lines. SetSize and the snapshot constructor do not, and that is where the trouble starts.

Take a Left shape and SetSize( -100, 100, 80 ). The end goes to (100,-100), the corner is stored at (-80,-100) and the ratio is 0.8. UpdateParts gets 80 from the ratio, and the limit turns it into -60. The triangle is drawn at -60 and its handle floats at -80. If the user then pulls that handle 10 to the left, UpdateCornerRatio constrains -90 to -60 and returns -60 minus -80, an offset of +20. The drag goes left and the shape moves right.

Zero height is worse. SetSize( -100, 0, 25 ) divides 25 by 0 and stores an infinite ratio; multiplying that by a zero height gives NaN, so every line gets a corner X that is not a number. With a front size of 0 the ratio itself is NaN, and changing the height later does not cure it. The snapshot constructor does the same division on the saved corner, and its default-corner branch divides by the saved top Y, so a shape saved at Y = 0 comes back just as broken.

A negative height does draw something, but the wrong thing. SetSize( -100, -25, 25 ) on a Left shape puts the stored top end at Y = 25, below the axis. GetCornerX then computes a corner on the wrong side of the apex and the limit pulls it back to -10, so a triangle asked to be 25 deep is 10 deep, and the top and bottom handles have swapped sides.

The outline is symmetric across Y = 0, so the sign of a half-height carries no information. I therefore take its magnitude. The other choice is to clamp a negative height to the minimum, as DoResizeEnd does when a drag crosses the axis. That suits a drag, where the user pushes against a stop, but here it would throw away a height that was plainly given. With the magnitude, SetSize( -100, -25, 25 ) gives a top Y of -25, a ratio of 1 and a corner at -25.

For zero there is no magnitude to keep, so I use c_fMinSize, the smallest half-height a drag can reach. SetSize( -100, 0, 25 ) then gives a top Y of -10, a ratio of 2.5 and a corner at -25, which keeps the front size that was asked for. Throwing an exception is the alternative, but the importer creates both conjunction kinds from its input and probably sizes them through this method, and one flat element should not stop a whole diagram.

I do not raise non-zero half-heights below 10 to that minimum. A half-height of 5 draws properly today, and children of a saved shape are probably stored at positions on its lines, so moving those lines during loading could strand them. Such a shape keeps its height until it is dragged, and DoResizeEnd then applies the limit and carries the children along. The price is a small jump in the rule, where 0 becomes 10 while 1 stays 1, and I accept that for the sake of existing documents.

The front size is also taken by magnitude, which matches what the lines already do: the ratio goes through Math.Abs, so a front size of -25 on a Left shape at height 25 already draws its corner at -25. Only the stored point lands at +25, on the wrong side of the apex. Clamping the signed value instead would pull the drawn corner to -10 and change lines that are right today.

To keep handle and lines together I want one place that stores both points, and I want UpdateParts to read the stored corner. PlaceTopPoints takes the top end and the ratio, stores the corner at GetCornerX and rebuilds the parts. I keep the ratio unclamped on purpose: in the 80-wide example it stays 0.8, so a later change to a half-height of 50 still gives 40, as it does now. The handle simply moves from -80 to -60, and a further pull to the left then yields an offset of 0 instead of +20.

In the snapshot constructor the ratio still comes from the saved corner's own X and Y, so a normal document gets the same lines. Only a corner saved at exactly Y = 0 is measured against the repaired top Y. A missing corner gets its default from the repaired top Y too, which removes the zero division there. The stored format does not change; saving a repaired shape writes the repaired points into the same two fields.

ConformToDrawingCore has the same sign problem by another route. With the peak at (100,100) and the last drawn point at (60,60), it asks for the bottom end at Y = -40. Mirrored, that is a top Y of 40, which DoResizeEnd turns into -10, so a stroke 40 high becomes a shape 10 high. Taking the magnitude of the vertical part asks for 40 and gets a top Y of -40. The horizontal part and the returned vector are as before.

I leave the horizontal end alone. SetSize puts a Left end at -fWidth, while the drag rule keeps a Left end to the right of its corner, so the caller probably passes a signed width. That still has to be checked on the importer's side, and enforcing the 10-unit gap here could collapse a shape that arrives correctly. Keeping the value as passed is the safe choice.

The two literal values of -10 in the drag code become -c_fMinSize, so the height given to a flat shape and the height a drag stops at cannot drift apart. The value is the same, so drags land where they did. One side effect is that UpdateParts no longer calls GetCornerX, so a constrained end drag writes its message to standard error once rather than twice.

Tests should pin the zero height in SetSize and in a loaded snapshot, each with and without a useful corner, and check that all line coordinates are finite. They should also compare the corner handle with the drawn corner for front sizes of 80, 0 and -25, and confirm that a negative height matches its positive twin. A half-height of 5 should survive both SetSize and loading, an ordinary saved shape should keep its lines, and an upward stroke should get the same height as a downward one.

@@ -2,8 +2,10 @@
  * Draws a sentence-diagram conjunction: a triangle with its apex at the local origin, plus a top
  * and a bottom line that run from the triangle's vertical side out to an end X, with the bottom
  * half mirroring the top across Y = 0. Only the top end and top corner are stored as resize
- * points; the bottom handles, all five line parts and the corner's X are derived from them and
- * from m_fCornerRatio. Handle drags in ResizeCore go through DoResizeEnd, which clamps the
+ * points; the bottom handles and all five line parts are derived from them, and m_fCornerRatio
+ * gives the corner's X for a new height. SetSize and the snapshot constructor replace a zero or
+ * inverted height through GetUsableTopY and store both points through PlaceTopPoints, so that the
+ * corner handles sit on the lines. Handle drags in ResizeCore go through DoResizeEnd, which clamps the
  * geometry, rebuilds the lines with UpdateParts and then moves or scales children that sat on the
  * old lines. ConjunctionShapeSnapshot saves the direction, attachment and both points to XML and
  * rebuilds the shape from them.
@@ -66,26 +68,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Only the magnitudes of the height and the front size count, because the direction alone
+        /// decides on which side the corner lies and the two halves mirror each other. A zero
+        /// height becomes the smallest height that a drag allows. The width is used as passed.
+        /// </summary>
         public void SetSize( double fWidth, double fHeight, double fFrontsize )
         {
             // Height is negated because the top half lies at negative Y.
-            fHeight *= -1;
-            if ( m_direction == ShapeDirection.Left )
-            {
-                m_resizePointTopEnd.MoveTo( new Point( -fWidth, fHeight ) );
-                m_resizePointTopCorner.MoveTo( new Point( -fFrontsize, fHeight ) );
-            }
-            else
-            {
-                m_resizePointTopEnd.MoveTo( new Point( fWidth, fHeight ) );
-                m_resizePointTopCorner.MoveTo( new Point( fFrontsize, fHeight ) );
-            }
+            double fTopY = GetUsableTopY( -fHeight );
+            double fTopEndX = ( m_direction == ShapeDirection.Left ) ? -fWidth : fWidth;
 
             // The ratio is recomputed so that later GetCornerX calls reproduce the front size.
-            // Unlike DoResizeEnd, this path does not clamp the height or the corner, and it does
-            // not move children.
-            m_fCornerRatio = Math.Abs( m_resizePointTopCorner.CurrentLocation.X/m_resizePointTopCorner.CurrentLocation.Y );
-            UpdateParts();
+            // Unlike DoResizeEnd, this path keeps a half-height below c_fMinSize, and it does not
+            // move children.
+            PlaceTopPoints( new Point( fTopEndX, fTopY ), Math.Abs( fFrontsize/fTopY ) );
         }
 
         internal ConjunctionShape( ConjunctionShapeSnapshot snapshot ) : base( snapshot )
@@ -94,21 +91,32 @@
             m_direction = snapshot.Direction;
             m_resizePointTopEnd = snapshot.ResizePointTop.CreateResizePoint();
 
+            // A shape may have been saved with a zero or inverted height. Any other height is kept,
+            // even one below c_fMinSize, so that the lines stay where they were saved.
+            Point ptSavedEnd = m_resizePointTopEnd.CurrentLocation;
+            double fTopY = GetUsableTopY( ptSavedEnd.Y );
+            double fCornerRatio;
+
             // A snapshot without a corner point gets the default corner, derived from the top
             // end's Y.
             if ( snapshot.ResizePointCorner != null )
             {
                 m_resizePointTopCorner = snapshot.ResizePointCorner.CreateResizePoint();
-                m_fCornerRatio = Math.Abs( m_resizePointTopCorner.CurrentLocation.X/m_resizePointTopCorner.CurrentLocation.Y );
+                Point ptSavedCorner = m_resizePointTopCorner.CurrentLocation;
+
+                // A corner saved at Y = 0 has no ratio of its own, so its X is measured against the
+                // top Y that the shape gets now.
+                double fCornerY = ( ptSavedCorner.Y == 0 ) ? fTopY : ptSavedCorner.Y;
+                fCornerRatio = Math.Abs( ptSavedCorner.X/fCornerY );
             }
             else
             {
                 // GetDefaultCornerX also sets m_fCornerRatio as a side effect.
-                m_resizePointTopCorner = new ResizePoint( new Point( GetDefaultCornerX( m_resizePointTopEnd.CurrentLocation.Y ),
-                    m_resizePointTopEnd.CurrentLocation.Y ) );
-            }
-
-            UpdateParts();
+                m_resizePointTopCorner = new ResizePoint( new Point( GetDefaultCornerX( fTopY ), fTopY ) );
+                fCornerRatio = m_fCornerRatio;
+            }
+
+            PlaceTopPoints( new Point( ptSavedEnd.X, fTopY ), fCornerRatio );
         }
 
         /// <summary>
@@ -169,16 +177,45 @@
         }
 
         /// <summary>
-        /// Replaces all five parts with new objects. The corner X comes from the ratio, not from
-        /// the stored corner point. Example for Left with the end at (100,-25) and ratio 1: the
-        /// corner X is -25, A runs from (-25,-25) to (-25,25), and the top line runs from (-25,-25)
-        /// to (100,-25).
+        /// Turns a top Y from outside into one that the shape can be drawn with. The halves mirror
+        /// each other, so an inverted value keeps its magnitude. Zero has no magnitude to keep and
+        /// would leave the corner ratio undefined, so it becomes -c_fMinSize. Examples: 25 gives
+        /// -25, -5 stays -5, and 0 gives -10.
+        /// </summary>
+        private static double GetUsableTopY( double fTopY )
+        {
+            double fHalfHeight = Math.Abs( fTopY );
+            if ( fHalfHeight == 0 ) fHalfHeight = c_fMinSize;
+
+            return -fHalfHeight;
+        }
+
+        /// <summary>
+        /// Stores the ratio and both top points, then rebuilds the lines. The corner is stored
+        /// within the limits of GetCornerX, so its handle sits on the drawn corner. Example for
+        /// Left: top Y -100 with ratio 0.8 stores the corner at -60, while the ratio stays 0.8 for
+        /// later height changes. Children are not moved.
+        /// </summary>
+        private void PlaceTopPoints( Point ptTopEnd, double fCornerRatio )
+        {
+            m_fCornerRatio = fCornerRatio;
+            m_resizePointTopEnd.MoveTo( ptTopEnd );
+            m_resizePointTopCorner.MoveTo( new Point( GetCornerX( ptTopEnd.Y ), ptTopEnd.Y ) );
+
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Replaces all five parts with new objects. The corner X comes from the stored corner
+        /// point, which callers set first. Example for Left with the end at (100,-25) and the
+        /// corner at (-25,-25): A runs from (-25,-25) to (-25,25), and the top line runs from
+        /// (-25,-25) to (100,-25).
         /// </summary>
         private void UpdateParts()
         {
             double fTopEndX = m_resizePointTopEnd.CurrentLocation.X;
             double fTopEndY = m_resizePointTopEnd.CurrentLocation.Y;
-            double fCornerX = GetCornerX( fTopEndY );
+            double fCornerX = m_resizePointTopCorner.CurrentLocation.X;
 
             m_partTriangleA = new LinePart( PartPurpose.Content, new Point( fCornerX, fTopEndY ), new Point( fCornerX, -fTopEndY ) );
             m_partTriangleB = new LinePart( PartPurpose.Content, new Point(), new Point( fCornerX, -fTopEndY ) );
@@ -259,9 +296,14 @@
                 ptTopPeak = listPoints.Max( ( first, second ) => first.X < second.X ? 1 : ( ( first.X > second.X ) ? -1 : 0 ) ).ToPoint();
             }
 
+            // A shape drawn upwards ends above its peak. The halves mirror each other, so only the
+            // drawn height matters and the bottom end stays below the peak.
+            Vector vectBottomEnd = ptBottomPeak - ptTopPeak;
+            vectBottomEnd.Y = Math.Abs( vectBottomEnd.Y );
+
             // Moves the bottom-end handle so that, measured from the top peak, it lands on the
-            // bottom peak.
-            Resize( c_nBottomEndResizeId, ptBottomPeak - ptTopPeak - ( Vector )GetResizeHandleLocation( c_nBottomEndResizeId ) );
+            // bottom peak, or on its mirror image for a shape drawn upwards.
+            Resize( c_nBottomEndResizeId, vectBottomEnd - ( Vector )GetResizeHandleLocation( c_nBottomEndResizeId ) );
 
             // Returns the vector from the attachment point to the top peak.
             return ptTopPeak - m_attachment.Point;
@@ -334,7 +376,7 @@
 
             // Keeps the top at Y of at most -10, so each half is at least 10 high. Example:
             // current Y -25 with offset +30 gives 5, which is clamped to -10.
-            fTopY = Math.Min( fTopY, -10 );
+            fTopY = Math.Min( fTopY, -c_fMinSize );
             double fCornerX = GetCornerX( fTopY );
 
             if ( m_direction == ShapeDirection.Left )
@@ -432,7 +474,7 @@
         private Vector UpdateCornerRatio( Vector vectOffset )
         {
             double fCornerX = ConstrainCornerX( m_resizePointTopCorner.CurrentLocation.X + vectOffset.X );
-            double fCornerY = Math.Min( -10, m_resizePointTopCorner.CurrentLocation.Y + vectOffset.Y );
+            double fCornerY = Math.Min( -c_fMinSize, m_resizePointTopCorner.CurrentLocation.Y + vectOffset.Y );
 
             m_fCornerRatio = Math.Abs( fCornerX/fCornerY );
 
